The record-processing method of the Get-NcCifsServer cmdlet is harder to follow than its job warrants. The choice of filter sits inline in nested branches that each wrap and assign the request's query on their own. The paging loop tracks its end in a separate flag, although the continuation tag already says the same thing. The template shortcut hides an early return at the end of one long line. Simplify this flow so that each decision is made once and reads plainly. Output, filtering, paging and error handling must stay exactly as they are for users.

The method does three things in sequence: it answers the Template parameter set with an empty CifsServerConfig, it prepares a CifsServerGetIter request, and it invokes that request until the server has no further page. None of this is wrong in its results. The trouble is that the decisions are spread over more branches and state than they need, so a reader has to reconstruct simple rules from nested code.

The filter is the clearest case. In the ByQuery set the code checks that Query is not null and assigns a one-element array. In every other set that gets this far it merges Name into a filter string, checks that the string is not empty, and assigns another one-element array. Both branches really answer one question, namely which CifsServerConfig, if any, narrows the request. The array wrapping and the assignment to the request are the same step written twice, each behind its own guard.

I want that question answered in one place, so I move it into a private method, BuildServerQuery, which returns either a CifsServerConfig or null. The calling code then has a single guard and a single assignment. Null is a natural way to say "no filter" here, because the ByQuery branch already treats a null Query as leaving the request unfiltered. The two existing explanations, about the null Query and about several names becoming one OR-query string, move along with the code they describe.

A lighter option is to keep everything inline and have both branches fill a local variable that is assigned afterwards. That removes the second assignment but keeps the nesting in the middle of the method, and the variable has to start out as null to cover the empty-name case. With a method, early returns take the place of the nesting, and each of the three outcomes stands on its own: the caller's Query, nothing, or a config holding the name filter.

Two inputs show that the filter does not move. With Name set to cifs1, the merged string is probably just cifs1. Today the else branch puts one config with CifsServer equal to cifs1 into the request's Query; afterwards BuildServerQuery returns that same config and the caller wraps it in the same kind of array. With no Name at all, the merged string is null or empty, today's inner condition is false and Query is never touched. Afterwards the method returns null, the guard is false, and Query is again never touched. I keep the "never touched" part on purpose and do not assign null or an empty array, since I would otherwise have to check how the request treats those.

The paging flag is the second piece. The variable _done starts as false, becomes true when NextTag is null or empty, and is otherwise left alone while NextTag is copied into the request's Tag. The flag therefore only restates whether there is a tag to continue with. If NextTag is always copied into Tag, the loop condition can ask directly whether Tag holds anything, and both the flag and the if/else around it lose their purpose.

Take three pages whose NextTag values are t1, t2 and an empty string. Today _done stays false after the first two pages, Tag becomes t1 and then t2, and the third page sets _done to true, so Invoke runs three times. With the tag as the condition, Tag becomes t1, then t2, then empty, and the loop stops after the same third call. For a result that fits in one page, NextTag is empty straight away and there is exactly one call either way. A null NextTag behaves like an empty one in both forms, because both rest on String.IsNullOrEmpty.

One thing does differ internally: after the last page the request ends up with an empty Tag, where today it keeps the last tag it sent. The request is a local created afresh inside this method, and the loop ends at that very point, so nothing is sent with the cleared value. I test the request's Tag in the condition and not the result's NextTag because _result is declared inside the loop body, and C# does not allow a do/while condition to see it. Declaring _result outside the loop would work too, but it would widen a variable's scope just to serve the condition.

The timing of the tag assignment matters. The existing comment says that feeding the tag back also turns off sorting for later pages, so the sort decision depends on the Tag that was sent with the current page. The assignment therefore has to stay at the very end of the loop body, after the page has been written. I leave it there and keep the remark about sorting in the comment, since it would be easy to move the line upwards later and change which pages count as a complete result.

The Template shortcut is small, but it belongs to the same clean-up. It packs a condition, an output call and a return into one line, so the fact that the method stops there is easy to miss. I spread it over an ordinary block with the same call and the same return. The string comparison on ParameterSetName stays as it is, and the request is still only created after this check.

Error handling needs no change. The filter is computed before the try block today, and the call to BuildServerQuery stays in that position, so an exception while merging names still escapes in the same way and does not reach HandleApiException. Only the call and the paging remain inside the try. The new method is private and the cmdlet's parameters are not touched, so scripts that use it notice nothing.

A test should pin down the request and the number of calls. For the filter I would cover a ByQuery call with a config, a ByQuery call with a null Query, a Name that yields a filter and a missing Name, asserting in the second and fourth cases that the request's Query is left unset. For paging I would feed a fake result sequence with tags t1, t2 and empty and expect three invocations, the second sent with t1 and the third with t2. A single page with a null NextTag should give exactly one invocation, and the Template set none.

@@ -56,29 +56,19 @@
         // building a -Query object and never calls the API.
         protected override void ProcessRecord(NcController controller)
         {
-            if("Template".Equals(ParameterSetName)) { WriteObjectWithoutController(new DataONTAP.C.Types.Cifs.CifsServerConfig()); return; }
+            if ("Template".Equals(ParameterSetName))
+            {
+                WriteObjectWithoutController(new DataONTAP.C.Types.Cifs.CifsServerConfig());
+                return;
+            }
 
             CifsServerGetIter _cifsServerGetIter = new CifsServerGetIter();
                         
-            if ("ByQuery".Equals(ParameterSetName))
+            // Without a filter, Query stays unset and every CIFS server is returned.
+            DataONTAP.C.Types.Cifs.CifsServerConfig _query = BuildServerQuery();
+            if (_query != null)
             {
-                // A null Query in the ByQuery set leaves the request unfiltered rather than
-                // failing.
-                if (Query != null)
-                {
-                    _cifsServerGetIter.Query = new [] { Query };
-                }
-            }
-            else
-            {
-                // Several names are merged by GetOrQueryStringFromArguments into one Data ONTAP
-                // OR-query string. An empty or null result leaves Query unset, so every CIFS
-                // server is returned.
-                string _filterName = GetOrQueryStringFromArguments(Name);                            
-                if(!string.IsNullOrEmpty(_filterName))
-                {
-                    _cifsServerGetIter.Query = new []{new DataONTAP.C.Types.Cifs.CifsServerConfig{CifsServer=_filterName}};
-                }
+                _cifsServerGetIter.Query = new [] { _query };
             }            
 
             if (Attributes != null)
@@ -91,7 +81,8 @@
             _cifsServerGetIter.MaxRecords = controller.MaxIterRecords;
             try
             {
-                bool _done = false;
+                // The Tag of the request drives the loop: it is unset for the first call and then
+                // names the page to fetch next.
                 do
                 {
                     CifsServerGetIterResult _result = _cifsServerGetIter.Invoke(controller);
@@ -119,17 +110,11 @@
                         WriteObjects(controller, _result.AttributesList);                        
                     }
 
-                    if (String.IsNullOrEmpty(_result.NextTag))
-                    {
-                        _done = true;
-                    }
-                    else
-                    {
-                        // NextTag is fed back as Tag so the next Invoke continues where this page
-                        // ended. It also turns off sorting for all later pages.
-                        _cifsServerGetIter.Tag = _result.NextTag;
-                    }
-                } while (!_done);
+                    // NextTag is fed back as Tag so the next Invoke continues where this page
+                    // ended. It also turns off sorting for all later pages, so it must be set only
+                    // after this page is written. An empty tag means this was the last page.
+                    _cifsServerGetIter.Tag = _result.NextTag;
+                } while (!String.IsNullOrEmpty(_cifsServerGetIter.Tag));
             }
             catch (Exception e)
             {
@@ -138,5 +123,26 @@
                 HandleApiException(e);
             }
         }
+
+        // Returns the filter for the request, or null if the request is to stay unfiltered.
+        private DataONTAP.C.Types.Cifs.CifsServerConfig BuildServerQuery()
+        {
+            if ("ByQuery".Equals(ParameterSetName))
+            {
+                // A null Query in the ByQuery set leaves the request unfiltered rather than
+                // failing.
+                return Query;
+            }
+
+            // Several names are merged by GetOrQueryStringFromArguments into one Data ONTAP
+            // OR-query string. An empty or null result means that no name filter applies.
+            string _filterName = GetOrQueryStringFromArguments(Name);
+            if (string.IsNullOrEmpty(_filterName))
+            {
+                return null;
+            }
+
+            return new DataONTAP.C.Types.Cifs.CifsServerConfig { CifsServer = _filterName };
+        }
     }
 }
